Backspace and Delete change only the visible text, so the next typed character brings deleted ones back, and a mistake in a full field cannot be corrected. Both keys can also erase the mask's separators. Selections are ignored by typing, pasting and deleting, a value assigned to Text is forgotten on the first keystroke, and the caret does not advance while typing.

Make all editing work from what the box shows: separators survive, a selection is replaced or cleared as a whole, rejected input leaves the content alone, and the caret ends after what was entered.

The control keeps its content in two places, Text and the MaskedTextProvider, and the editing handlers disagree about which one counts. Typing and pasting insert into the provider and then overwrite Text with the provider's string. Backspace and Delete build a new string from Text, put the prompt character at one index and assign it back, and the provider never hears about it. So a deletion lasts only until the next accepted character.

Take mask "00-00" showing "12-3_" with the caret at 4. Backspace makes Text "12-__" and puts the caret at 3, but the provider still holds the 3. Typing 5 calls InsertAt at 3, which pushes the old 3 along, and Text becomes "12-53". The user replaced a digit and got both. With the deletion made in the provider, position 3 really is empty, and the same keys give "12-5_".

A full field is worse. With "12-34" and the caret at 4, Backspace shows "12-_4", yet the provider still has all four digits. InsertAt at 3 then has nowhere to shift to and refuses the character, so the visible gap cannot be filled at all. Once the provider has the gap too, typing 5 gives "12-54", which is what anyone correcting a digit expects.

I make the provider the one place where edits happen and let every handler finish by writing its string to Text. The alternative is to keep the string editing in the key handler and push the result into the provider afterwards. That repairs the reappearing digits, but leaves each handler with its own notion of positions and selection, and the separators still need special treatment. A shared pair of steps, bringing the provider up to date and clearing a range in it, serves all three handlers.

RemoveAt on the provider looks like the natural call for deletion, but it closes the gap by pulling later characters left. Backspace and Delete today leave the rest where it is and show a prompt character, and I want to keep that. So ClearRange takes the display string, writes PromptChar at the editable positions of the range and hands the result to Set, which by default treats a prompt character as a reset. Literals fail the IsEditPosition test and stay.

Separators also need attention in how a key picks its target. With the caret at 3 in "12-34", Backspace now writes a prompt over the dash at index 2 and asks for the caret at 2, which the forward search moves back to 3. Merely protecting the dash leaves the key stuck there. Looking backwards for an editable position finds 1, so the result is "1_-34" with the caret at 1. Delete looks forward the same way, so on the dash it clears position 3.

Making the provider authoritative raises the question of a Text that arrives from a binding or from code. The provider knows nothing of it, and typing already discards such a value today by overwriting it with the provider's string. Moving deletion to the provider without more care would spread that loss to Backspace. SyncProvider therefore compares Text with the provider's string before each edit and loads it through Set when they differ. An empty Text clears the provider, so earlier input does not return either.

A value may also come without its separators. For Text "1234" the provider holds "12-34", and an index in one is not an index in the other. Backspace at the end of "1234" clears the 4 today, and a plain reuse of index 4 would clear the 3 instead. ToMaskPosition asks VerifyString where the text before the index ends in the mask: all of "1234" ends at position 4, so the caret counts as 5 and Backspace gives "12-3_". VerifyString only tests, so the provider is not disturbed.

A Text that does not fit the mask at all makes Set fail, and the provider keeps what it had. The next accepted character then replaces the odd text with the provider's content, just as typing does now. Backspace and Delete change in this case, because today they blank one character of the unfitting text and afterwards they also fall back to the provider. I accept that, since such a text has no meaningful mask positions to edit.

With selections, the present handlers look only at the caret index. Selecting all of "12-34" and typing 5 is refused, because the provider is full. Now the selected range is cleared first, 5 lands at position 0, and Text becomes "5_-__". Backspace and Delete clear the selected range and put the caret at its start. Clearing first brings a risk: typing a letter over selected digits must not wipe them. ClearRange returns the earlier display string, and if nothing is accepted the handler sets it back and leaves Text untouched.

The typing caret is a fault of its own. The handler passes on the index it inserted at, and that index is already editable, so the caret stays before the new character. From "__-__", typing 1 gives "1_-__" with the caret at 0, and typing 2 then gives "21-__". I use the InsertAt overload that reports the last position it filled and continue one past it. The same keys give "12-__", and the caret goes from 2 over the dash to 3. Several characters arriving in one input event follow each other the same way.

For pasting I keep the rule that only '0' positions are filled and that a rejected character is retried at the next one. Without a selection, filling still starts at 0; with one, it starts at the selection's first position after the range is cleared. The loop runs to the provider's length rather than that of Text, because an empty or shortened Text would otherwise cut it off. The caret goes after the last character filled instead of onto it. If nothing is accepted, the previous content is restored and the caret goes to the start of the filled range.

Some behaviour stays deliberately. Typing into occupied positions without a selection still shifts later characters right and is still refused when there is no room, because that is what InsertAt does and nothing here argues for overwriting. Text is still written with the provider's ToString, the call typing and pasting already use. None of the new helpers is public, so the control's surface for callers does not grow.

Tests should pin down Backspace followed by typing on "12-3_" and on "12-34", Backspace at 3 and Delete at 2 leaving the dash alone, and 1 then 2 typed into an empty box giving "12-__". Selecting all and then typing a digit, typing a letter or pasting covers replacement and restoration. Assigning "1234" or an empty string to Text before a key press covers the loading step. The caret is set through the dispatcher, so those checks have to let its queue run before reading CaretIndex.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextBox's content in the shape of a MaskedTextProvider mask. Setting Mask builds a new
  * provider and shows its display string. Typed and pasted characters go through the provider's
- * InsertAt, while Backspace and Delete overwrite one position in Text with the prompt character.
+ * InsertAt, while Backspace and Delete reset editable positions in the provider to the prompt
+ * character. Before each edit a Text set from outside is loaded into the provider, and a selection
+ * is replaced or cleared as a whole.
  * After each of these edits the caret is moved, through the dispatcher, to the nearest editable
  * position. Drag and drop accept only text formats, and losing focus pushes Text to its binding
  * source.
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Created only in OnMaskChanged; the editing handlers read it through MaskProvider and
-        /// rely on the constructor having set Mask.
+        /// rely on the constructor having set Mask. Edits are made here and then copied to Text.
         /// </summary>
         private MaskedTextProvider _maskProvider;
 
@@ -133,27 +135,26 @@
             // registered it with handledEventsToo set to true.
             if (keyArgs.Key == Key.Back || keyArgs.Key == Key.Delete)
             {
-                int caretIndex = base.CaretIndex;
-                String text = base.Text;
-
-                // Remove character by character.
-                StringBuilder builder = new StringBuilder(text);
-
-                // With the caret at 3, Backspace writes the prompt character at index 2 and moves
-                // the caret to 2; Delete at caret 3 overwrites index 3 and leaves the caret there.
-                if (keyArgs.Key == Key.Back && caretIndex > 0)
+                Int32 start, end;
+                SyncProvider(out start, out end);
+
+                // Without a selection the key clears the nearest editable position on its side of
+                // the caret: with mask "00-00" and the caret at 3, Backspace clears 1, not the '-'.
+                if (start == end)
                 {
-                    builder[caretIndex - 1] = MaskProvider.PromptChar;
-                    caretIndex--;
+                    Boolean forward = keyArgs.Key == Key.Delete;
+                    Int32 position = MaskProvider.FindEditPositionFrom(forward ? start : start - 1, forward);
+
+                    if (position != -1)
+                    {
+                        start = position;
+                        end = position + 1;
+                    }
                 }
-                else if (keyArgs.Key == Key.Delete && caretIndex < builder.Length)
-                    builder[caretIndex] = MaskProvider.PromptChar;
-
-                if (caretIndex < 0)
-                    caretIndex = 0;
-
-                base.Text = builder.ToString();
-                SetCaretIndex(MaskProvider, caretIndex);
+
+                ClearRange(start, end);
+                base.Text = MaskProvider.ToString();
+                SetCaretIndex(MaskProvider, start);
                 e.Handled = true;
             }
         }
@@ -202,22 +203,30 @@
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             MaskedTextProvider maskProvider = MaskProvider;
-            int caretIndex = CaretIndex;
-
-            // Each character is inserted at the current CaretIndex; if InsertAt rejects it at that
-            // position, Text is left as it was.
+            Int32 start, end;
+            SyncProvider(out start, out end);
+
+            int caretIndex = start;
+            String previous = ClearRange(start, end);
+
+            // Each character goes in right after the one before it. If InsertAt rejects them all,
+            // the cleared selection is put back and Text is left as it was.
             for (int index = 0; index < e.Text.Length; index++)
             {
-                String text = base.Text;
-                String character = e.Text[index].ToString();
-                caretIndex = CaretIndex;
-
-                if (maskProvider.InsertAt(character, caretIndex))
-                {
-                    base.Text = maskProvider.ToString();
-                    SetCaretIndex(maskProvider, caretIndex);
-                }
-            }
+                Int32 last;
+                MaskedTextResultHint hint;
+
+                if (maskProvider.InsertAt(e.Text[index], caretIndex, out last, out hint))
+                    caretIndex = last + 1;
+            }
+
+            if (caretIndex > start)
+            {
+                base.Text = maskProvider.ToString();
+                SetCaretIndex(maskProvider, caretIndex);
+            }
+            else
+                maskProvider.Set(previous);
 
             // Marking the input handled keeps TextBox from inserting the raw characters itself, so
             // only text the provider accepts appears.
@@ -264,6 +273,49 @@
             }));
         }
 
+        /// <summary>
+        /// Loads a Text set from outside into the provider and gives the selection as provider
+        /// positions, end exclusive. A Text that does not fit the mask leaves the provider as is.
+        /// </summary>
+        private void SyncProvider(out Int32 start, out Int32 end)
+        {
+            String text = base.Text ?? String.Empty;
+            start = ToMaskPosition(text, base.SelectionStart);
+            end = ToMaskPosition(text, base.SelectionStart + base.SelectionLength);
+
+            if (text != MaskProvider.ToString())
+                MaskProvider.Set(text);
+        }
+
+        private Int32 ToMaskPosition(String text, Int32 index)
+        {
+            // With mask "00-00" and Text "1234", index 3 is before the '4', which is position 4.
+            Int32 last;
+            MaskedTextResultHint hint;
+
+            if (index > 0 && MaskProvider.VerifyString(text.Substring(0, index), out last, out hint))
+                return last + 1;
+
+            return Math.Min(index, MaskProvider.Length);
+        }
+
+        /// <summary>
+        /// Resets the editable positions from start up to, but not including, end. Returns the
+        /// display string from before, which the provider's Set can put back.
+        /// </summary>
+        private String ClearRange(Int32 start, Int32 end)
+        {
+            String previous = MaskProvider.ToDisplayString();
+            StringBuilder builder = new StringBuilder(previous);
+
+            for (Int32 position = start; position < end; position++)
+                if (MaskProvider.IsEditPosition(position))
+                    builder[position] = MaskProvider.PromptChar;
+
+            MaskProvider.Set(builder.ToString());
+            return previous;
+        }
+
         private Int32 MoveCaretForwardIfEditable(MaskedTextProvider maskProvider, Int32 position)
         {
             // Searches forward for an editable position; with mask "00-00", position 2 (the '-')
@@ -291,16 +343,24 @@
         {
             if (e.SourceDataObject != null && e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
             {
-                // If no character is accepted this stays 0, and the caret then goes to the first
-                // editable position.
-                int caratIndex = 0;
+                Int32 start, end;
+                SyncProvider(out start, out end);
+
+                // A selection is cleared and filled from its first position; without one, filling
+                // starts at 0.
+                if (start == end)
+                    start = end = 0;
+
+                // If no character is accepted, caratIndex stays at start.
+                String previous = ClearRange(start, end);
+                int caratIndex = start;
                 String text = (String)e.SourceDataObject.GetData(DataFormats.UnicodeText);
 
                 // Only positions whose mask character is '0' are filled, in order, from the pasted
                 // text. With mask "00-00" and "1234", the characters are tried at positions 0, 1,
                 // 3 and 4, and the literal '-' is skipped. A rejected character is not consumed
                 // and is retried at the next '0' position.
-                for (int indx = 0, found = 0; indx < base.Text.Length; indx++)
+                for (int indx = start, found = 0; indx < MaskProvider.Length; indx++)
                 {
                     if (MaskProvider.Mask[indx] != '0' || found >= text.Length)
                         continue;
@@ -309,11 +369,14 @@
 
                     if (MaskProvider.InsertAt(data, indx))
                     {
-                        caratIndex = indx;
+                        caratIndex = indx + 1;
                         found++;
                     }
                 }
 
+                if (caratIndex == start)
+                    MaskProvider.Set(previous);
+
                 base.Text = MaskProvider.ToString();
                 SetCaretIndex(MaskProvider, caratIndex);
             }
